Case-insensitive name lookups in the transform search helpers are built by lower-casing both strings with `ToLower()` and then comparing or searching. That lowering follows the current culture. Under a culture such as Turkish, "TAIL" lowers to a dotless-i form and no longer matches a transform named "Tail". It also allocates throwaway strings on every node visited. The same condition is written out twice with slightly different trimming rules, which makes the two searches hard to compare. Matching with `ignoreCase` should give the same result on every device locale, while exact versus contains matching and each method's trimming stay as they are today.

Today both `FindTransformContainingName` and `FindAllTransformsContainingName` decide whether a node matches with a single long boolean expression. They declare `bool found = false;`, then overwrite it in an `if (ignoreCase) ... else ...` pair. Each branch ORs an exact test with a contains test, and each test is guarded by `exactMatch` or `!exactMatch`. In the ignore-case branch both names go through `ToLower()` before `==` or `Contains`. The first method also calls `Trim()` on both sides of the exact comparison; the second does not, and a comment there points out the difference.

The real weakness is `ToLower()`. It uses the thread's current culture, and transform names are identifiers authored in the editor, not user text. Under a Turkish culture, `"TAIL".ToLower()` gives "taıl" with a dotless i, while `"Tail".ToLower()` gives "tail". So `FindAllTransformsContainingName("TAIL", root, ref all, false, true)` finds nothing on such a device, even though it finds the tail transform everywhere else. A lookup that quietly depends on the player's phone language is a real bug, and it is also hard to spot in those expressions.

The second weakness is readability. The two expressions are nearly identical but not quite. The one real difference, trimming in exact mode for the first method, is buried inside a line over 150 characters long. The `found = false` initialiser is dead because it is always overwritten. Each lowered comparison also allocates new strings for every node in a recursive walk, which adds up on deep rigs.

My plan is to replace both expressions with one private static helper. It takes the candidate name, the search name, `exactMatch`, `ignoreCase`, and a flag for whether exact matching trims. Inside, it picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` from `ignoreCase`. In contains mode it returns `candidate.IndexOf(searchName, comparison) >= 0`. In exact mode it trims both names if asked, then returns `string.Equals(candidate, searchName, comparison)`. Each call site shrinks to one declaration of `found`.

I choose ordinal comparison over `StringComparison.InvariantCultureIgnoreCase` because the case-sensitive paths already compare ordinally. `==` on strings and `string.Contains(string)` are both ordinal, so using the ordinal forms keeps the sensitive and insensitive paths consistent. It also means the `ignoreCase == false` path gives exactly what it gives today. I considered a shorter fix that swaps `ToLower()` for `ToLowerInvariant()`. That removes the culture bug, but it keeps the allocations and the duplicated expression, and it leaves the awkward shape in place. I also considered two separate helpers for trimmed and untrimmed matching. A flag keeps the rule in one place while still making the difference between the two public methods obvious at each call site.

Trimming needs care because it is the visible behavioural difference between the two searches. In the first method, exact matching trims both names and contains matching does not. So the helper trims only inside the exact branch, and that call passes `true`. The second method passes `false`, so a name like "Tail " still does not equal "Tail" there, just as today. The existing comments that describe this stay accurate and remain next to the calls. Trimming before a case-insensitive equality gives the same result as the current lower-then-trim order, since trimming only removes whitespace, which has no case.

Empty search strings behave the same. `Contains("")` is true today, and `IndexOf("", comparison)` returns 0, so `>= 0` is still true and an empty name still matches the first node visited. Nothing changes for callers that pass `ignoreCase` as false: `MainMenuCharacterTransition`, `TreasureChest` with exact matching, `PonyController` and `SaddlebagBoost` keep their current results. For ASCII names under a non-Turkish culture, the ignore-case calls also return what they return now. Differences appear only where culture-specific casing used to break the match, which is the point of the task.

A worked example: a root with one child named "Tail", searched with `FindTransformContainingName("tail", root, ref found, false, true)`. Under the current code in an en-US culture, "tail".Contains("tail") is true, so `found` becomes the child. With the helper, `"Tail".IndexOf("tail", OrdinalIgnoreCase)` is 0, so it also matches. Now take the same tree with `FindAllTransformsContainingName("TAIL", root, ref all, false, true)` under tr-TR. Today "tail".Contains("taıl") is false, and `all` stays whatever it was, null if the caller passed null. With the helper, `IndexOf` returns 0, the list is created and the child is added.

The new `StringComparison` usage needs `using System;`. Neither `UnityEngine` nor `System` is used here for anything whose name clashes, such as `Random` or `Object`, so the import is safe. I will also document the `ignoreCase` parameter on both public methods. It currently has no `<param>` entry, and its behaviour is now something worth stating: ordinal and culture-independent. The stale "digging into child containing bone_name" summaries are left alone because they are not part of this change.

Recursion, the order of traversal, the early stop below a match in the first method, and the lazy creation of the list in the second method are untouched. Only the computation of `found` moves. `FindChildByName` already uses plain case-sensitive `Contains`, so it has no culture dependency and stays as it is.

A test should pin down the locale independence directly. It sets `CultureInfo.CurrentCulture` to tr-TR, searches a tree containing "Tail" with "TAIL" and `ignoreCase` true, and asserts the node is found, then restores the culture. It should also keep the trimming contrast: "Tail " found by the exact first method and not by the exact second method. Finally, a case-sensitive exact search for "tail" should not match "Tail", so the sensitive path is confirmed to stay strict.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace PocketPonies.Utilities
@@ -34,16 +35,12 @@
         /// <param name="currentTransform">Transform to start looking from, (plays nice if you require recursive search).</param>
         /// <param name="toAssignTransform">Sets the first finding of transformName to object you pass in.</param>
         /// <param name="exactMatch">If true, the name must equal transformName instead of containing it.</param>
+        /// <param name="ignoreCase">If true, names are compared ordinally ignoring case, independent of the current culture.</param>
         public static void FindTransformContainingName(string transformName, Transform currentTransform, ref Transform toAssignTransform, bool exactMatch = false, bool ignoreCase = false)
         {
             // Exact matching trims surrounding whitespace on both names; contains matching does
             // not trim.
-            bool found = false;
-
-            if (ignoreCase)
-                found = ((exactMatch && currentTransform.name.ToLower().Trim() == transformName.ToLower().Trim()) || (!exactMatch && currentTransform.name.ToLower().Contains(transformName.ToLower())));
-            else
-                found = ((exactMatch && currentTransform.name.Trim() == transformName.Trim()) || (!exactMatch && currentTransform.name.Contains(transformName)));
+            bool found = NameMatches(currentTransform.name, transformName, exactMatch, ignoreCase, true);
 
             // On a match the search stops descending below this transform, but sibling branches
             // still run, so a later match in another branch overwrites the earlier one and the
@@ -68,15 +65,11 @@
         /// <param name="currentTransform">Transform to start looking from, (plays nice if you require recursive search).</param>
         /// <param name="transformList">Adds the finding of transformName to object you passed in as list.</param>
         /// <param name="exactMatch">If true, the name must equal transformName instead of containing it.</param>
+        /// <param name="ignoreCase">If true, names are compared ordinally ignoring case, independent of the current culture.</param>
         public static void FindAllTransformsContainingName(string transformName, Transform currentTransform, ref List<Transform> transformList, bool exactMatch = false, bool ignoreCase = false)
         {
-            bool found = false;
-
             // Unlike FindTransformContainingName, exact matching here does not trim whitespace.
-            if (ignoreCase)
-                found = ((exactMatch && currentTransform.name.ToLower() == transformName.ToLower()) || (!exactMatch && currentTransform.name.ToLower().Contains(transformName.ToLower())));
-            else
-                found = ((exactMatch && currentTransform.name == transformName) || (!exactMatch && currentTransform.name.Contains(transformName)));
+            bool found = NameMatches(currentTransform.name, transformName, exactMatch, ignoreCase, false);
 
             if (found)
             {
@@ -95,6 +88,30 @@
                 FindAllTransformsContainingName(transformName, currentTransform.GetChild(i), ref transformList, exactMatch, ignoreCase);
             }
         }
+        /// <summary>
+        /// Tests a transform name against a search name, either for equality or for containment.
+        /// Comparison is ordinal, so ignoring case gives the same result under every culture.
+        /// </summary>
+        /// <param name="candidate">The transform name being tested.</param>
+        /// <param name="searchName">The name being searched for.</param>
+        /// <param name="exactMatch">If true, the names must be equal instead of candidate containing searchName.</param>
+        /// <param name="ignoreCase">If true, letter case is ignored.</param>
+        /// <param name="trimExact">If true, exact matching trims surrounding whitespace on both names first.</param>
+        private static bool NameMatches(string candidate, string searchName, bool exactMatch, bool ignoreCase, bool trimExact)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            if (!exactMatch)
+                return candidate.IndexOf(searchName, comparison) >= 0;
+
+            if (trimExact)
+            {
+                candidate = candidate.Trim();
+                searchName = searchName.Trim();
+            }
+
+            return string.Equals(candidate, searchName, comparison);
+        }
         #endregion
     }
 }
